The loopback fixtures for the terminal stand-in and the host client are flaky. A port handed out by the free-port helper is released before the server or client binds it, so another process or a parallel test can take it in between. When that happens, the terminal fixture's construction errors, or the host fixture's Initialize returns false and the test fails for reasons unrelated to the code under test. The failed client is also never terminated. Both fixtures should try a few fresh ports before failing, and should leave nothing behind from a failed attempt.

The free-port helper binds a listener to port 0 on the loopback address, reads the port the OS chose, and stops the listener again. That port is only a good guess. Between `listener.Stop()` and the later bind, the port is free to anyone. The comment above it even says that stopping the listener releases the port "so the server or client can bind it next". Nothing guarantees that the server or client is the next one to bind it.

Both fixtures depend on that guess and make exactly one attempt. `Terminal` picks a port, builds its `Uri` from it and calls `TerminalServicesStandIn.Start(port)`. If another process bound the port in the meantime, `Start` probably throws. The whole test then errors inside the `using (var terminal = new Terminal())` line. `Pos` does the same for its sink port. It picks one with `Terminal.FreePort()`, passes `"http://127.0.0.1:" + SinkPort + "/"` as `LocalSystemAddress`, and asserts that `Client.Initialize` returns true. A collision there most likely shows up as `Initialize` returning false, and the test fails on an assertion that says nothing about ports.

Take a concrete case. `FreePort` returns 50123 for the sink, and before `Initialize` runs another test's listener takes 50123. Today `Initialize` returns false, `Assert.True` throws inside the `Pos` constructor, and the test is red. Because the constructor threw, the `using` never gets a `Pos` to dispose. So `Client.Terminate()` is never called on that half-started client, and anything it set up before failing stays open for the rest of the run. After the fix, attempt 1 fails. That client is terminated and a new `FreePort` call hands out some other port. Attempt 2 initializes, and the test continues as if nothing happened.

The fix is a bounded retry with a fresh port in both constructors. It sits in the fixtures because they are the only places that both pick a port and bind it. `FreePort` itself cannot close the window, since it has to release the port for someone else to bind it. Keeping the listener open and handing it over is not possible either, because the server and client bind their own ports. `FreePort` stays as it is, since other tests also call it directly to get a port.

I put one shared attempt count on `Terminal`, next to its `_server` field, as an internal constant, and `Pos` refers to it. Five attempts is plenty. A collision needs another process to grab the exact port in a short window, so several in a row mean something else is wrong and the test should fail.

In `Terminal`, the loop picks a port and calls `Start` inside a try. The catch carries an exception filter `when (attempt < PortAttempts)`. The early attempts therefore swallow the failure and continue, while the final attempt's exception passes through unchanged. The caller sees the same exception it sees today, just after a few retries. `Uri` is assigned only after `Start` succeeds, so it always names the port the server actually holds. Assigning the readonly `_server` and the get-only `Uri` inside a loop in the constructor is legal. The loop can only exit by `return` or by an exception, so definite assignment holds.

Catching `Exception` broadly is deliberate. I do not know for certain which type `Start` raises on a bound port; it is probably a socket or listener exception. The filter and the attempt limit keep a genuine, repeatable failure from being hidden: it is thrown again on the last attempt.

`Pos` needs a little more restructuring. Its `Client` property is initialized inline today, so one `EpsClient` exists before the constructor runs. Re-initializing a client whose `Initialize` already failed may not be supported. So each attempt creates a fresh `EpsClient`, attaches the three handlers to it before `Initialize` as now, and returns on success. On failure the client is terminated and the loop moves on. The property becomes a plain get-only property assigned in the constructor. Its type and name stay, so `pos.Client.Terminate()` and `pos.Client.ExecuteServiceRequest(...)` in the tests compile and behave as before.

The handlers capture `DeviceRequests`, `_responses` and `OnDevice` from the `Pos` instance, and those are initialized before the constructor body runs. A terminated, failed client should raise nothing. Even if it did, it would only add to queues the test has not read yet.

The check that `Initialize` succeeds is not loosened. A client that never initializes still fails the test inside the constructor. It just happens on the final attempt instead of the first. I keep that as an `Assert.True` with a message naming the cause, and terminate the failed client before asserting, so a last failure no longer leaks it either. Terminating a client whose `Initialize` returned false is probably harmless. The tests already call `Terminate` twice on a live client, once explicitly and once in `Dispose`, which suggests it tolerates repeated calls. That still has to be checked against an uninitialized client.

Several comments need to follow the code. The file header should say that both fixtures retry with a fresh port. The `FreePort` comment should admit the window instead of implying the next binder is always ours. The old "fails the test unless Initialize returns true" comment is replaced by one that describes the retry and the final failure. The comment about handlers being attached before `Initialize` stays true for each attempt's client.

Nothing a caller passes changes. `new Terminal()`, `new Pos(terminal.Uri)`, `terminal.Uri`, `pos.SinkPort` and `Terminal.FreePort()` keep their shapes. `SinkPort` ends up holding the port of the client that actually initialized. A test worth having would occupy the port `FreePort` would hand out next. That is hard to force, so a simpler pin is to bind a listener, pass its port in a configuration, and check that `Initialize` returns false. That confirms the signal the retry relies on.

@@ -2,8 +2,9 @@
  * Test fixtures that pair a local XML-RPC terminal service with an EpsClient acting as the host.
  * Terminal starts the server on a free loopback port and exposes its Uri. Pos initializes a client
  * against that Uri, gives it a second free port for its own address, and records device requests
- * and response events. Each request first checks the start result in Started, then Next blocks for
- * the matching response event.
+ * and response events. Both retry with a fresh port a few times, since a port handed out by
+ * FreePort can be taken before it is bound. Each request first checks the start result in Started,
+ * then Next blocks for the matching response event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,11 +28,31 @@
     {
         private readonly XmlRpcServer _server;
 
+        /// <summary>
+        /// How many fresh ports Terminal and Pos try before giving up; another process can take a
+        /// port between FreePort releasing it and the server or client binding it.
+        /// </summary>
+        internal const int PortAttempts = 5;
+
         public Terminal()
         {
-            var port = FreePort();
-            Uri = "http://127.0.0.1:" + port + "/";
-            _server = TerminalServicesStandIn.Start(port);
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = FreePort();
+                try
+                {
+                    _server = TerminalServicesStandIn.Start(port);
+                }
+                catch (Exception) when (attempt < PortAttempts)
+                {
+                    // The port was most likely taken after FreePort released it; try another.
+                    // The last attempt's exception is not caught and fails the test as before.
+                    continue;
+                }
+
+                Uri = "http://127.0.0.1:" + port + "/";
+                return;
+            }
         }
 
         public string Uri { get; }
@@ -39,7 +60,8 @@
         public static int FreePort()
         {
             // Binding to port 0 lets the OS choose an unused port; stopping the listener releases
-            // it so the server or client can bind it next.
+            // it so the server or client can bind it. Someone else may bind it first, which is why
+            // Terminal and Pos retry with a fresh port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -63,25 +85,37 @@
 
         public Pos(string serviceUri)
         {
-            SinkPort = Terminal.FreePort();
-            // Handlers are attached before Initialize, so events raised once the client is live
-            // are recorded.
-            Client.OnDeviceRequest += e =>
+            for (var attempt = 1; ; attempt++)
             {
-                DeviceRequests.Add(e);
-                OnDevice?.Invoke();
-            };
-            Client.OnCardServiceResponse += e => _responses.Add(e);
-            Client.OnServiceResponse += e => _responses.Add(e);
-            // The constructor fails the test unless Initialize returns true.
-            Assert.True(Client.Initialize(new ConnectionConfiguration
-            {
-                TerminalServicesServerAddress = serviceUri,
-                LocalSystemAddress = "http://127.0.0.1:" + SinkPort + "/"
-            }));
+                SinkPort = Terminal.FreePort();
+                Client = new EpsClient();
+                // Handlers are attached before Initialize, so events raised once the client is live
+                // are recorded.
+                Client.OnDeviceRequest += e =>
+                {
+                    DeviceRequests.Add(e);
+                    OnDevice?.Invoke();
+                };
+                Client.OnCardServiceResponse += e => _responses.Add(e);
+                Client.OnServiceResponse += e => _responses.Add(e);
+                if (Client.Initialize(new ConnectionConfiguration
+                {
+                    TerminalServicesServerAddress = serviceUri,
+                    LocalSystemAddress = "http://127.0.0.1:" + SinkPort + "/"
+                }))
+                {
+                    return;
+                }
+
+                // Initialize returning false is most likely a sink port taken after FreePort
+                // released it. The failed client is terminated so it keeps nothing open, and the
+                // constructor fails the test only once every attempt has failed.
+                Client.Terminate();
+                Assert.True(attempt < Terminal.PortAttempts, "Initialize failed on every sink port");
+            }
         }
 
-        public EpsClient Client { get; } = new EpsClient();
+        public EpsClient Client { get; }
 
         public int SinkPort { get; }
 
